A quick pause and resume between walls makes two walls start. The wall that was waiting to start before the pause still starts when its one-second wait ends, and the wall that Resume schedules starts shortly after. The second one moves the wall mid-tilt, adds a second tilt and closes it again. After any pause, exactly one new wall should start.

After a wall closes, WallClosed starts the StartWall coroutine. It waits one second and then checks Status once. It starts the next wall only if the game is neither paused nor over: a new tint, a random position, a RotateAdd tween named "wall", then wall.Reset and wall.Close. Pause stops that tween and resets the wall, and Resume starts a fresh StartWall. Nothing stops a StartWall coroutine that is already waiting. Its only guard is the Status check after the wait.

That guard fails for a short pause. Say WallClosed runs at t=0, the player pauses at t=0.3 and resumes at t=0.6. Resume starts a second StartWall. At t=1.0 the first coroutine wakes, sees the game is running again and starts a wall. At t=1.6 the second one wakes and does it all again. The wall jumps to a new position while it is tilting. A second RotateAdd with the same name adds more tilt, and Close runs again. The check works only when the pause lasts longer than the rest of the wait.

Stopping the coroutine itself in Pause is one option. Stopping by name would mean changing every StartCoroutine call for StartWall to the string form, and stopping by handle depends on the Unity version. I would rather make each StartWall prove it is still current. Each call takes the next number from a counter when it begins. After the wait, it goes ahead only if its number is still the latest. Any newer StartWall, whether from Resume or WallClosed, makes older waits stale. The fix lives in two spots: the counter next to `level`, and the start and the check inside StartWall. Pause, Resume, Crash and Reset stay as they are. In the example above, the first coroutine holds ticket 1 and the counter is 2 by the time it wakes, so only the coroutine started by Resume starts a wall, at t=1.6.

The existing checks still apply. A coroutine that is current but wakes during a pause or after a crash skips its wall, as before. A long pause behaves as it does today: the old coroutine wakes while paused and skips its wall, and Resume's coroutine starts the wall. Tilt time, scores and level are unaffected, because the counter only decides whether a waiting coroutine may act. The counter is a plain private field that is never reset. Only equality with the latest value matters, so restarting a round needs no extra handling. The comment above the status check has to say that a newer StartWall also cancels the wall.

A test should pause and resume inside the one-second gap after WallClosed and wait past both wake-ups. It should then assert that the wall's z rotation changed by a single RotateAdd and that its position was set only once, at the later time. A second test should pause for longer than the gap and check that one wall still starts after Resume.

@@ -19,6 +19,13 @@
 	/// </summary>
 	[HideInInspector]
 	public int level = 0;
+	
+	/// <summary>
+	/// Counts StartWall calls. Each call takes the next number after its start, and only the newest
+	/// may start a wall once its wait is over, so a wait left from before a quick pause cannot
+	/// start a second wall next to the one Resume schedules.
+	/// </summary>
+	int wallTicket = 0;
 	
 	/// <summary>
 	/// Restores the default background music when this object is destroyed, as GameOver also does.
@@ -111,14 +118,17 @@
 	}
 	
 	IEnumerator StartWall() {
+		// Taken before the wait; any StartWall begun later makes this one stale.
+		int ticket = ++wallTicket;
 		yield return new WaitForSeconds(1f);
 		// Seconds for the wall's tilt. FreeStyle drops 0.1 per level (level 5 gives 1.5); other modes
 		// drop 0.025 (level 20 gives 1.5).
 		double wallSpeed=2-level/10f;
 		if (Mode!=GameMode.FreeStyle)
 			wallSpeed=2-level/40f;
-		// Checked after the wait, so a pause or crash during that second cancels this wall.
-		if (Status!=GameStatus.Pause && Status!=GameStatus.GameOver) {
+		// Checked after the wait, so a pause or crash during that second cancels this wall, and so
+		// does a newer StartWall, such as the one Resume starts after a short pause.
+		if (ticket==wallTicket && Status!=GameStatus.Pause && Status!=GameStatus.GameOver) {
 			Bg.color=wallColors[Random.Range(0,wallColors.Length)];
 			// Integer ranges exclude the upper bound, so x falls in [-200,200) and y in
 			// [-200,400).
